When the combo box is made narrower than the system arrow width plus its borders, the custom paint code produces negative-sized text and border rectangles. The button and arrow then spill outside the control, and the default text drawing is clipped to a nonsense region. Narrow boxes should still paint cleanly inside their bounds.

On WM_PAINT, WndProc builds every rectangle from ClientRectangle and the system HorizontalScrollBarArrowWidth. Nothing stops those sizes from going negative. Take a client area 12 pixels wide with a 17-pixel arrow width. outerBorder is 11 wide, innerBorder is 11 − 17 − 2 = −8 wide, and innerInnerBorder is −10 wide, so its Right is −8 while its Left is 2. buttonRect starts at innerBorder.Right + 1 = −6 and is 17 wide, so the button fill and the arrow centred in it begin off the left edge. The clip region for DefWndProc is created from Left 2 and Right −8. CreateRectRgn probably normalises that into a small strip, which is not the text area at all.

The cause is the fixed button width. I make the local buttonWidth shrink to what the client width can hold, with a minimum of zero: Math.Min(buttonWidth, rect.Width − 5). Five pixels is exactly what keeps innerInnerBorder at zero width or more. On top of that, I floor each rectangle's width and height at zero with Math.Max. That also covers very short or zero-sized clients. I prefer this to skipping custom painting for small controls, because falling back to base.WndProc would bring back the themed border the control exists to replace. With an empty innerInnerBorder, the clip region for DefWndProc is empty and the default procedure simply draws nothing.

The arrow has its own limit. Its points run from the centre minus 3 to the centre plus 4 horizontally and ±2 vertically. With the centre at Left + Width/2, it only fits inside buttonRect when the button is at least 9 wide and 5 high, so below that I fill the button but skip the triangle.

With the same 12-pixel client, buttonWidth becomes 7. outerBorder is 11 wide, innerBorder is (1,1,2,·), innerInnerBorder is 0 wide, and buttonRect runs from x 4 to 11. The button is too narrow for the arrow, so only the flat button and the borders are drawn. At 120×21, Math.Min(17, 115) keeps 17 and every value in the existing worked example stays the same, including the arrow. A test should pin both widths plus one below 5, where buttonWidth is 0 and nothing has a negative size. The right-to-left mirroring still uses the clamped rectangles and needs no change.

@@ -213,12 +213,17 @@
 				Rectangle rect = ClientRectangle;
 				int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
 
+				// A control narrower than the arrow width would give the inner rectangles negative
+				// sizes, so the button shrinks to leave at least an empty text area inside the
+				// borders, and no rectangle is allowed a negative width or height.
+				buttonWidth = Math.Max(0, Math.Min(buttonWidth, rect.Width - 5));
+
 				// Example with a 120x21 client area and a 17-pixel arrow width: outerBorder is
 				// (0,0,119,20), innerBorder (1,1,100,18) and innerInnerBorder (2,2,98,16).
 				// buttonRect starts at x 102 and is 17 wide and 19 high.
-				var outerBorder = new Rectangle(rect.Location, new Size(rect.Width - 1, rect.Height - 1));
-				var innerBorder = new Rectangle(outerBorder.X + 1, outerBorder.Y + 1, outerBorder.Width - buttonWidth - 2, outerBorder.Height - 2);
-				var innerInnerBorder = new Rectangle(innerBorder.X + 1, innerBorder.Y + 1, innerBorder.Width - 2, innerBorder.Height - 2);
+				var outerBorder = new Rectangle(rect.Location, new Size(Math.Max(0, rect.Width - 1), Math.Max(0, rect.Height - 1)));
+				var innerBorder = new Rectangle(outerBorder.X + 1, outerBorder.Y + 1, Math.Max(0, outerBorder.Width - buttonWidth - 2), Math.Max(0, outerBorder.Height - 2));
+				var innerInnerBorder = new Rectangle(innerBorder.X + 1, innerBorder.Y + 1, Math.Max(0, innerBorder.Width - 2), Math.Max(0, innerBorder.Height - 2));
 				var buttonRect = new Rectangle(innerBorder.Right + 1, innerBorder.Y, buttonWidth, innerBorder.Height + 1);
 
 				// Right-to-left mirrors each X about the client width. With the numbers above,
@@ -280,8 +285,11 @@
 				{
 					using (var brush = new SolidBrush(buttonColor))
 						graphics.FillRectangle(brush, buttonRect);
-					using (var brush = new SolidBrush(borderColor))
-						graphics.FillPolygon(brush, dropDownArrow);
+					// The arrow spans from 3 left to 4 right of the centre and 2 above and below it,
+					// so it is skipped when the button is too small to hold it.
+					if (buttonRect.Width >= 9 && buttonRect.Height >= 5)
+						using (var brush = new SolidBrush(borderColor))
+							graphics.FillPolygon(brush, dropDownArrow);
 
 					// Drawing both inner rectangles in the back color blends the gap between the
 					// outer border and the text area into the background.
